Loading the project list report keeps a separate copy of the same few BU code, job type, priority and job status texts for every row, so memory grows needlessly with the list. Rows with equal values should share one text, with every value, including null, reading as before.

ProjectControl_BUCode, ProjectControl_JobType, PM_General_Priority and ProjectControl_JobStatus are plain auto-properties, so each row keeps whatever string object the data reader hands it. The reader builds a fresh string per row and column, even when the text repeats. The report page sorts the view by ProjectControl_JobNo and calls ToList on the result, so all those duplicates stay alive together for as long as the list does.

The setter is the right spot to fix this. The [Column] attributes on these members give no Storage, so LINQ to SQL assigns through the property and every loaded value passes through it. I use string.Intern rather than a dictionary of my own, because it already gives one instance per distinct text and is safe across concurrent requests. Interned strings live as long as the process, so I limit this to columns that look like codes with a small set of values; that they really are so few in the data still has to be checked. ProjectControl_ProjectManager and ProjectControl_LeadByName sit right beside them, but they hold names and I leave them alone. The reader still allocates each string first, and each assignment now costs a lookup; the gain is that the duplicates become short-lived garbage instead of being retained.

Take three rows whose ProjectControl_JobType is "EPC". Today the list holds three equal but distinct string objects; afterwards all three rows refer to one. A row with a NULL job status gives null today and must still do so, and since string.Intern throws on null, that case has to be passed through. Matching is exact, so "A" and "a" remain different values and nothing is normalised.

Property names, types and [Column] attributes stay, so queries on these members should translate as they do now. A test should assign two separately built equal strings to two rows and assert that the getters return the same reference, then assert that null and differently cased text come back unchanged.

@@ -79,8 +79,10 @@
         [Column] public string PM_Remarks_Procurement { get; set; }
         [Column] public string CM_Remarks_Construction { get; set; }
         [Column] public string ProjectControl_ProjectManager { get; set; }
-        [Column] public string ProjectControl_BUCode { get; set; }
-        [Column] public string ProjectControl_JobType { get; set; }
+        private string _ProjectControl_BUCode;
+        [Column] public string ProjectControl_BUCode { get { return _ProjectControl_BUCode; } set { _ProjectControl_BUCode = ShareText(value); } }
+        private string _ProjectControl_JobType;
+        [Column] public string ProjectControl_JobType { get { return _ProjectControl_JobType; } set { _ProjectControl_JobType = ShareText(value); } }
         [Column] public string ProjectControl_LeadByName { get; set; }
         [Column] public string ProjectControl_JobTitle { get; set; }
         /// <summary>
@@ -101,8 +103,18 @@
         [Column] public string CloseAct { get; set; }
         [Column] public string ProjectControl_PC_CancelDate { get; set; }
         [Column] public string ProjectControl_BC_CloseDate { get; set; }
-        [Column] public string PM_General_Priority { get; set; }
-        [Column] public string ProjectControl_JobStatus { get; set; }
+        private string _PM_General_Priority;
+        [Column] public string PM_General_Priority { get { return _PM_General_Priority; } set { _PM_General_Priority = ShareText(value); } }
+        private string _ProjectControl_JobStatus;
+        [Column] public string ProjectControl_JobStatus { get { return _ProjectControl_JobStatus; } set { _ProjectControl_JobStatus = ShareText(value); } }
+        /// <summary>
+        /// Gives rows with equal text one string instance. Interned strings live as long as the
+        /// process, so use this only for columns with a small set of repeating values.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
         [Column] public string Schedule { get; set; }
         [Column] public string Cost { get; set; }
         [Column] public string Scope { get; set; }
